The riot tests cover only the two extremes: enough darts to knock out every rioter, or no dart at all. Nothing covers the ordinary middle case, where a player throws a dart but too few to win and the time runs out. There the patients must part ways: those hit belong in the black house, and the police should take only the others. Please cover a riot lost despite a dart, including what the dart costs, and have the existing lost riot also confirm that nobody ends up in the black house and no diamonds go. All present checks must stay.

Today one test throws six darts and expects as many `BlackHouse` starts in the log as there are rioters. The other throws none and expects as many `PoliceTakePatient` starts as there are rioters. In each, every rioter meets the same end, so neither can tell whether the game keeps the two groups apart. That separation only matters when a riot is lost after a dart has landed, and no test goes there.

Say four patients riot. With no dart the lost case expects four `PoliceTakePatient` starts, and it would still pass if some of those patients had also entered `BlackHouse`, because it never counts that state. Now suppose one dart is thrown and the police wrongly collect the sleeping patient along with the rest. Both present tests stay green, since neither produces that mixture. With the new checks, one dart and four rioters must give exactly one `BlackHouse` start and three `PoliceTakePatient` starts, so a fourth collection fails.

The steps for a lost riot are the same whether or not a dart comes first: let the time run out, look at the result, close it, wait for the police car, and watch it leave. I therefore turn the existing lost case into a theory that takes the number of darts, with rows for zero and one, instead of copying it into a second test. A copy would repeat the long command list and every check on the car and would drift sooner or later. The zero row keeps all that the present test asserts, because subtracting zero leaves the police count equal to the rioters, and it gains the black house and diamond checks.

One dart is the smallest number that makes the mixture, and it asks least of the game: only that at least two patients riot. If just one did, a single dart would win and the failure screen would never come. I assert that the rioters outnumber the darts before anything else, with both numbers in the message, so that such a setup fails for a clear reason and not through a missing `Go_Fail` label. I leave out a row for two darts because it would need a third rioter, and I have no firm ground for counting on one in a new game.

The cost deserves an exact check here. The winning test accepts any spending of at least two diamonds per rioter, which is sensible there, as six throws may well be more than the rioters need. With one throw and a rioter still standing there is no such slack, so a balance of 50 before the riot must read 48 afterwards, and with no dart it must still read 50. I read the balance while the result screen is open, at the same point as the winning test does, so whatever closing the result may bring does not enter into it.

Three small helpers carry what both tests now need: the dart commands for a given count, the number of starts of a given state, and the diamonds spent since before the riot screen was first shown. The winning test uses them with six darts and keeps its expected values. A count of zero simply yields no commands, so the theory needs no branch for its first row.

The state counts have to span both halves of the split output, as the police count does today, because officers may collect patients on either side of the `part-1` marker. I join the halves once and use the result for both states and for the message about an unhandled patient event. The check that the speed-up button is gone still looks at the second half alone, since the first half is expected to contain it.

Two things still have to be confirmed by running it: that a single dart always hits, and that a lost riot takes no diamonds of its own before its result is closed. The winning test's comment, which says each dart costs two diamonds and knocks one rioter out, makes the first probable. If either proves false, that is a fact about the game worth settling, and the exact numbers will bring it out.

@@ -28,11 +28,21 @@
 
         static int Rioters(string output) => int.Parse(Regex.Match(output, @"Go_InRiot/Tx_Right: x(\d+)").Groups[1].Value);
 
+        /// <summary>The commands that throw so many darts, each with the time to land.</summary>
+        static IEnumerable<string> Darts(int count) =>
+            Enumerable.Repeat(new[] { "click Tran_Skill/Child00/Btn", "frames 50" }, count).SelectMany(c => c);
+
+        /// <summary>How many times the log has a patient start the given state.</summary>
+        static int Started(string output, string state) => Regex.Matches(output, $"状态:{state} 开始").Count;
+
+        /// <summary>The diamonds gone between the riot screen's first showing and the last balance shown.</summary>
+        static int Spent(string output) =>
+            Diamonds(output.Substring(0, output.IndexOf("Go_InRiot", StringComparison.Ordinal))) - Diamonds(output);
+
         [Fact]
         public void DartsPutDownARiotAndItsPatientsGoToTheBlackHouse()
         {
-            var darts = Enumerable.Repeat(new[] { "click Tran_Skill/Child00/Btn", "frames 50" }, 6).SelectMany(c => c);
-            var output = Riot(darts.Concat(new[]
+            var output = Riot(Darts(6).Concat(new[]
             {
                 "frames 30", "show UIRiotView", "show Go_DiamondBg", "click UIRiotView/Btn_Close", "frames 30",
                 "show Go_Riot3xTipBg", "tree #Layer-FullScreen",
@@ -44,28 +54,40 @@
             Assert.Contains("Tran_Skill/Child00/Name: Tranquilizer dart", output);
             Assert.Matches(@"Tx_RiotTime: 00d 00h 00m \d\ds", output);
             // Each dart (2 diamonds) knocks one rioter out into the black house; with all of them down the riot is won.
-            Assert.Equal(rioters, Regex.Matches(output, @"状态:BlackHouse 开始").Count);
+            Assert.Equal(rioters, Started(output, "BlackHouse"));
             Assert.Contains("Go_Success/Image/Tx_SuccessNum", output);
-            var spent = Diamonds(output.Substring(0, output.IndexOf("Go_InRiot", StringComparison.Ordinal))) - Diamonds(output);
+            var spent = Spent(output);
             Assert.True(spent >= 2 * rioters, $"{spent} diamonds for {rioters} rioters");
             // Closing the result ends the riot: the screen goes and the won riot's income boost runs.
             Assert.Matches(@"Tx_Riot3xTime: 00d 00h 0\dm \d\ds", output);
             Assert.DoesNotContain("#Layer-FullScreen/UIRiotView", output.Substring(output.LastIndexOf("Root/UIRoot/#Layer-FullScreen", StringComparison.Ordinal)));
         }
 
-        [Fact]
-        public void ALostRiotsRiotersAreTakenAwayByThePoliceWhoThenLeave()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ALostRiotsRiotersAreTakenAwayByThePoliceWhoThenLeave(int darts)
         {
-            // No dart: the riot runs out and is lost; closing its result calls the police car.
-            var parts = Riot(new[] { "frames 1000", "show UIRiotView", "click UIRiotView/Btn_Close", "frames 30",
-                "tree UISpeedUpView", "click part-1", "frames 300", "tree UISpeedUpView" }).Split("no active object at part-");
+            // No dart or too few: the riot runs out and is lost; closing its result calls the police car.
+            var parts = Riot(Darts(darts).Concat(new[]
+            {
+                "frames 1000", "show UIRiotView", "show Go_DiamondBg", "click UIRiotView/Btn_Close", "frames 30",
+                "tree UISpeedUpView", "click part-1", "frames 300", "tree UISpeedUpView",
+            })).Split("no active object at part-");
+            var output = parts[0] + parts[1];
 
+            // Only a riot with someone left standing can be lost.
+            var rioters = Rioters(parts[0]);
+            Assert.True(rioters > darts, $"{darts} darts for {rioters} rioters");
             Assert.Contains("Go_Fail/Image/Tx_FailNum", parts[0]);
             Assert.Contains("#Layer-Tip/UISpeedUpView/Btn_SpeedUp", parts[0]);
-            // The rioters wait for the police; an officer takes each, and with all taken the car
+            // The darts are paid for all the same, and whom they hit goes to the black house.
+            Assert.Equal(2 * darts, Spent(parts[0]));
+            Assert.Equal(darts, Started(output, "BlackHouse"));
+            // The other rioters wait for the police; an officer takes each, and with all taken the car
             // leaves and its speed-up button goes.
-            Assert.Equal(Rioters(parts[0]), Regex.Matches(parts[0] + parts[1], @"状态:PoliceTakePatient 开始").Count);
-            Assert.DoesNotContain("不支处理的病人事件状态", parts[0] + parts[1]);
+            Assert.Equal(rioters - darts, Started(output, "PoliceTakePatient"));
+            Assert.DoesNotContain("不支处理的病人事件状态", output);
             Assert.DoesNotContain("UISpeedUpView", parts[1]);
         }
     }
